The OverlapBoxNonAlloc node reports only how many colliders it stored. When that number equals the size of the wired buffer, some overlapping colliders may have been left out, and nothing on the node says so. A graph author has to fetch the array length and compare it by hand, or silently miss hits in crowded scenes. Give the node a second, true/false output that says whether the last run filled the buffer completely. A run with spare slots must report false. The tooltip should explain the new output, and the existing count output must keep working as it does.

The node runs UnityEngine.Physics.OverlapBoxNonAlloc with local_results as the buffer, keeps the returned number in retValue, and hands that number out through the result plug. The query can never store more colliders than the array has slots, so the number is capped by the array length. The comment above retValue already gives the example of 6 overlapping colliders yielding 4. What the node does not offer is any sign that the cap was reached.

Take a buffer of length 4 with 6 colliders inside the box. Today retValue is 4, and a graph reading only that number cannot tell this run from one where a larger buffer had plenty of room for 4 hits. With the new output, retValue is still 4 and the flag is true. With a buffer of length 8 and the same 6 colliders, retValue is 6 and the flag is false, so the author knows that the list is complete.

The honest claim is "full", not "truncated". If exactly 4 colliders overlap and the buffer has 4 slots, nothing is lost, yet the call returns the same 4 as in the crowded case. Telling the two apart would take a second query or a larger buffer, which defeats the point of a non-allocating call. So I name the output bufferFull, and both the comment and the tooltip say that colliders may be missing rather than that they are. Growing the array automatically is no better: the graph supplies that array, and swapping in another one would leave its owner holding the old one.

I compute the flag in Execute right after the query and store it in retBufferFull, in the same way as the count is kept in retValue. Working it out on demand in the getter would be shorter, but it would describe whatever the fields hold at the moment of reading. Before the first run, an empty array alongside a count of 0 would read as full although no query has happened. Storing the value ties both outputs to the same run, and the flag simply starts as false.

Two buffer shapes need care. An array of length 0 gives a count of 0, which equals its length, so the flag is true. That is right, because such a buffer has no room for any hit. A null local_results has no length to compare, so I test for null before reading Length. I have not established how the query treats a null array, but if it returns, my comparison must not be the thing that throws, and the flag is then false. If the query throws, neither stored value is updated, so they still belong together.

The plug declaration copies the shape of the existing one: the value type, the name of the getter method, and the same boolean arguments. The existing fourth argument is "Int32", which is probably the label drawn beside the plug. I pass "bufferFull" there, because a bare type name would tell the author little once there are two outputs. That reading of the argument still has to be checked in the editor. The getter, BufferFullGetData, returns object just as ResultGetData does.

The GlyphSupportsSocket attribute on the class lists typeof(int), which matches the type of the node's only output. It is probably what the editor consults when it offers nodes for a dragged connection, so I add typeof(bool) beside it. Adding a plug leaves existing wiring alone: the result plug, its getter and the arguments of the query do not change, and Execute never reads the new plug field, so it cannot fail on a graph saved without it. The tooltip gains one sentence next to the description of the count.

A test should place 6 colliders in the box and run the node with buffers of length 4, 6 and 8, expecting counts of 4, 6 and 6 and flags of true, true and false. It should also cover a zero-length buffer, which reports 0 and true. Last, it should run the same node first with a full buffer and then with a roomy one, to pin down that the flag goes back to false.

@@ -9,7 +9,7 @@
 namespace MiveRel.GlyphHammer
 {
     [GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(UnityEngine.Collider), typeof(UnityEngine.Quaternion), typeof(int), typeof(UnityEngine.QueryTriggerInteraction) })]
-    [GlyphSupportsSocket(new System.Type[] { typeof(int) })]
+    [GlyphSupportsSocket(new System.Type[] { typeof(int), typeof(bool) })]
     [GlyphNodeAttribute(@"Physics/Physics/OverlapBoxNonAlloc", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OverlapBoxNonAlloc (center, halfExtents, results, orientation, layerMask, queryTriggerInteraction)")]
     public class GlyphPhysicsOverlapBoxNonAlloc : GlyphOp
     {
@@ -47,6 +47,13 @@
         [GlyphDataPlugAttribute(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
 
+        // True when the last run used every slot of the buffer. The query stops storing at that
+        // point, so further colliders may have been left out. An exact fit also reads as true,
+        // because the returned count is the same whether or not anything was dropped.
+        public bool retBufferFull;
+        [GlyphDataPlugAttribute(typeof(bool), "BufferFullGetData", true, "bufferFull", false, false)]
+        public GlyphDataPlug bufferFull;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (this.centerSocket.isItemActive == true)
@@ -78,6 +85,16 @@
             // Unity writes into local_results in place, so any holder of that array sees the new
             // hits after this line.
             this.retValue = UnityEngine.Physics.OverlapBoxNonAlloc(local_center, local_halfExtents, local_results, local_orientation, local_layerMask, local_queryTriggerInteraction);
+            // Stored here rather than worked out in the getter, so that it always describes the same
+            // run as retValue. A zero-length buffer counts as full, since it has no room for a hit.
+            if (this.local_results != null)
+            {
+                this.retBufferFull = this.retValue == this.local_results.Length;
+            }
+            else
+            {
+                this.retBufferFull = false;
+            }
             return base.Execute(addl);
         }
 
@@ -86,6 +103,13 @@
         public object ResultGetData()
         {
             return this.retValue;
+        }
+
+        // Tells whether the last run filled the buffer. When true, a larger array wired into
+        // results may turn up more colliders; when false, the stored hits are complete.
+        public object BufferFullGetData()
+        {
+            return this.retBufferFull;
         }
 
         public override string GetTooltip()
@@ -101,6 +125,7 @@
 layerMaskA that is used to selectively ignore colliders when casting a ray.
 queryTriggerInteractionSpecifies whether this query should hit Triggers.
 The amount of colliders stored in results.
+bufferFull is true when that amount equals the length of results, in which case some colliders may be missing.
 ";
         }
     }
